When a new collection or payment document is built, the defaults put the document date, the belge date and the vade all on today. After that, changing the date through the view moves only the document date. A back-dated document therefore keeps today's belge date and today's vade unless the caller knows to fix the underlying record. The vade cannot be set through the view at all. The dates should stay consistent: the belge date and the vade follow the document date until someone deliberately sets them. The vade needs to be settable as a date or as a number of days after the document date.

Right now the view has only two date-related members, and the three dates behave quite differently. Tarih and BelgeTarihi are plain pass-throughs to FObj.cha_tarihi and FObj.cha_belge_tarih. The vade has no property at all. Its only writer is Conf_Default, which puts all three on DateTime.Now.Date, and for the vade it goes through MikroAppService.ToOpInteger. Every later change to the document date touches cha_tarihi alone.

That makes an easy mistake the normal path. Say today is 10 June and a caller enters a note collection dated 3 June by setting Tarih. Under the present lines the document ends up with cha_tarihi on 3 June, but cha_belge_tarih stays on 10 June. cha_vade stays on whatever ToOpInteger gives for 10 June. Nothing warns about this. To get a consistent document the caller has to remember BelgeTarihi and has to reach past the view into FObj for the vade, which defeats the point of having the view.

What I want is for the belge date and the vade to follow Tarih by default. They should stop following the moment a caller gives them their own value. With the same example, setting Tarih to 3 June after the defaults should leave cha_tarihi and cha_belge_tarih both on 3 June and cha_vade on ToOpInteger of 3 June. If the caller first sets BelgeTarihi to 1 June and then sets Tarih to 3 June, the belge date has to stay on 1 June and only the vade moves.

The following is tracked per field with two private booleans: one says the belge date still follows Tarih, and one says the vade does. I make them "follows" flags rather than "was set by hand" flags on purpose. Both start out false, so a view that never ran Conf_Default keeps today's exact behaviour. That covers a view probably filled from an existing record, where silently dragging a stored belge date or vade along with an edited Tarih would be wrong. Conf_Default is the place that creates the "everything is today" state, so Conf_Default is also where following is switched on. No field initialiser is involved, so it does not matter that the base constructor probably calls Conf_Default before this class's constructor body runs. The flags are plain fields with their default values before the base constructor starts.

Inside Conf_Default, the three date assignments become one assignment through the Tarih setter, made after both flags are set to true. The stored values stay the same as before: cha_tarihi and cha_belge_tarih get DateTime.Now.Date, and cha_vade gets ToOpInteger(DateTime.Now.Date). The old BelgeTarihi call inside Conf_Default would now also switch off following, and routing through Tarih avoids that. The rest of Conf_Default stays as it is, including the evrak-type branch and the kur fields.

The Tarih setter always writes cha_tarihi. It writes cha_belge_tarih with the same value when the belge flag is on. It writes cha_vade as ToOpInteger(value.Date) when the vade flag is on. I pass value.Date for the vade because the defaults already pass a date without a time part, and the integer form of the vade should not depend on a time of day the caller happened to include. For cha_belge_tarih I copy value unchanged, as the Tarih setter already does for cha_tarihi, so the two fields never disagree.

The BelgeTarihi setter keeps writing cha_belge_tarih and now also turns the belge flag off. Setting BelgeTarihi to exactly the same date as Tarih still counts as a deliberate choice. That is simpler to explain than comparing values, and it matches how a form field is usually treated once the user has touched it.

For the vade I add a Vade property over cha_vade in the integer form that ToOpInteger produces, and its setter turns the vade flag off. On top of it sit two convenience methods. One takes a vade date and converts it with ToOpInteger. The other takes a number of days and counts them from Tarih.Date. Both go through the Vade setter, so they also end following. I do not give the view a DateTime getter for the vade. Turning the integer back into a date would need a conversion that this class does not have, and guessing at one would be worse than exposing the stored form honestly. The day-count method accepts any integer, including zero and negatives, because nothing here defines a rule about due dates before the document date. Inventing one belongs with the validators, not with a setter.

Callers also need a way back. Once a belge date or vade has been set by hand, a screen may want to say "follow the document date again". For that I add a method that switches both flags back on and reassigns Tarih to itself. That realigns cha_belge_tarih and cha_vade at once. It also turns following on for a view that never ran Conf_Default, and that is the explicit opt-in the flag defaults leave room for.

Nothing existing is renamed and no signature changes. Tarih, BelgeNo, BelgeTarihi, KasaBankaKodu, DovizCinsi and SorumlulukMerkezi keep their types. The constructor, the AddedNew handler and CreateValidators are not touched. The one difference a caller can notice is that after the defaults have run, setting Tarih also moves the belge date and the vade. That is the point of the change, and it has to be written down. So the class header comment, the Conf_Default summary and a new summary on Tarih describe the following behaviour and when it stops.

A test should pin down several cases. First, after Conf_Default, setting Tarih to an earlier date moves both BelgeTarihi and Vade, with Vade equal to ToOpInteger of that date. Second, setting BelgeTarihi first and then Tarih leaves BelgeTarihi alone while Vade still moves. Third, after the day-count method with 30, a later Tarih change leaves Vade untouched. Fourth, the realign method brings both back in line with the current Tarih. Fifth, a Tarih carrying a time part stores that time in cha_tarihi and cha_belge_tarih, while the vade is computed from the date part alone. Last, a view on which Conf_Default never ran still changes only cha_tarihi when Tarih is set.

@@ -4,6 +4,8 @@
  * both the defaults and the validation. Conf_Default picks the kasa/hizmet and cari kind codes
  * from it, and CreateValidators picks whether KasaBankaKodu must exist among banks or among cash
  * registers.
+ * After Conf_Default has run, BelgeTarihi and the vade follow Tarih: setting Tarih moves them too,
+ * until either one is given its own value. Following can be switched back on explicitly.
  */
 using System;
 using ErpEntegration.Mikro.v15.FObjects.Work;
@@ -28,10 +30,24 @@
         {
         }
 
+        private bool belgeTarihiTarihiIzler;
+        private bool vadeTarihiIzler;
+
+        /// <summary>
+        /// Setting the date also moves BelgeTarihi and the vade along with it, as long as they still
+        /// follow Tarih: Conf_Default turns following on, giving either one its own value turns it off.
+        /// </summary>
         public DateTime Tarih
         {
             get { return FObj.cha_tarihi; }
-            set { FObj.cha_tarihi = value; }
+            set
+            {
+                FObj.cha_tarihi = value;
+                if (belgeTarihiTarihiIzler)
+                    FObj.cha_belge_tarih = value;
+                if (vadeTarihiIzler)
+                    FObj.cha_vade = MikroAppService.ToOpInteger(value.Date);
+            }
         }
 
         public string BelgeNo
@@ -43,7 +59,48 @@
         public DateTime BelgeTarihi
         {
             get { return FObj.cha_belge_tarih; }
-            set { FObj.cha_belge_tarih = value; }
+            set
+            {
+                FObj.cha_belge_tarih = value;
+                belgeTarihiTarihiIzler = false;
+            }
+        }
+
+        /// <summary>
+        /// The vade in the integer form MikroAppService.ToOpInteger produces. Once set, the vade no
+        /// longer follows Tarih.
+        /// </summary>
+        public int Vade
+        {
+            get { return FObj.cha_vade; }
+            set
+            {
+                FObj.cha_vade = value;
+                vadeTarihiIzler = false;
+            }
+        }
+
+        public void VadeTarihiAyarla(DateTime vadeTarihi)
+        {
+            Vade = MikroAppService.ToOpInteger(vadeTarihi.Date);
+        }
+
+        /// <summary>
+        /// Sets the vade to the given number of days after Tarih.
+        /// </summary>
+        public void VadeGunuAyarla(int gun)
+        {
+            VadeTarihiAyarla(Tarih.Date.AddDays(gun));
+        }
+
+        /// <summary>
+        /// Makes BelgeTarihi and the vade follow Tarih again and aligns them with the current Tarih.
+        /// </summary>
+        public void BelgeTarihiVeVadeyiTariheBagla()
+        {
+            belgeTarihiTarihiIzler = true;
+            vadeTarihiIzler = true;
+            Tarih = Tarih;
         }
 
         /// <summary>
@@ -72,6 +129,8 @@
         /// Branches on FObj.cha_evrak_tip. For TahsilatMakbuzu, cha_kasa_hizmet and cha_cari_cins
         /// both become 4 and the group numbers keep whatever base.Conf_Default left. Any other type
         /// sets both to 2 and also sets cha_grupno to 2 and cha_karsidgrupno to 1.
+        /// Tarih, BelgeTarihi and the vade all start on today, and BelgeTarihi and the vade are set
+        /// to follow later changes of Tarih.
         /// </summary>
         protected override void Conf_Default()
         {
@@ -97,9 +156,9 @@
             FObj.cha_d_kur = 1;
             FObj.cha_karsid_kur = 1;
             FObj.cha_altd_kur = 1;
-            BelgeTarihi = DateTime.Now.Date;
-            FObj.cha_tarihi = DateTime.Now.Date;
-            FObj.cha_vade = MikroAppService.ToOpInteger(DateTime.Now.Date);
+            belgeTarihiTarihiIzler = true;
+            vadeTarihiIzler = true;
+            Tarih = DateTime.Now.Date;
         }
 
         /// <summary>
